Both overlap helpers always write their hits into one shared array of 16 slots. A caller that needs to keep a result while another overlap query runs, for example a trap checking roles while something else queries, finds its hits overwritten. A crowded area with more than 16 overlapping colliders loses the extra hits without any sign. Callers should be able to pass a buffer of their own for either the default or the trap query. They should also be able to tell when a query filled every slot. Existing one-argument calls must behave exactly as they do now.

Today `OverlapColliderDefault` and `OverlapColliderTrap` build an `OverlapCollider` whose `num` is the count returned by `collider2D.OverlapCollider(...)` and whose `result` is `OverlapCollider.resultArray`, a static array of 16. The comments already warn about the consequence: only `result[0..num)` is valid, and the next overlap call from anywhere overwrites it. The file header repeats the warning. So the file knows about both weaknesses, the shared lifetime and the fixed capacity, but gives callers no way around either.

The trap code in the program loops `for (int i = 0; i < overlap.num; i++)` over `overlap.result[i]`, checks each hit with `CheckJumpLayer`, and calls `GetComponentInParent<Role>()` on hits depending on that check. Any code reached from that loop that runs an overlap query of its own would silently replace the array under the loop. The capacity problem is quieter. With 20 colliders in range, Unity writes 16 and returns 16. The caller gets num = 16 and nothing tells it that four more existed.

What I want is an overload of each helper that takes a `Collider2D[]` from the caller. Hits land in that array, its length sets the capacity, and the returned struct's `result` points at it. The struct also gets a read-only `IsFull` that is true when `num` reached the length of `result`, so a caller knows it may have missed hits and can retry with a bigger buffer. The one-argument helpers keep their exact signatures and keep using the shared array. Calls like `UnityEngineExtends.OverlapColliderTrap(collider2D)` still resolve to them, because the new overloads need a second argument and cannot be ambiguous with them.

I could simply make `resultArray` larger. That only moves the limit and does nothing about the overwrite. I could also let callers replace the static field. That would change the shared state for everyone, which is worse than the current behaviour. A per-call buffer is the only choice that fixes both problems without touching other callers. Exposing a general "any filter" overload would also be possible, but the file's job is to wrap the two `LayersMgr` filters, so I keep to those two and add only the buffer parameter.

To avoid four near-identical initialisers, I put the query in one private static helper. It takes the collider, a `ContactFilter2D` and the buffer, and returns the filled struct. All four public methods forward to it, passing `LayersMgr.ContactFilter2D` or `LayersMgr.TrapContactFilter2D`. The one-argument versions pass `OverlapCollider.resultArray`, so their results are identical to today's: same filter, same array, same count. The `ContactFilter2D` type comes from UnityEngine, which the file already imports, and it matches the parameter type of `Collider2D.OverlapCollider` that the code already calls.

Edge cases. If a caller passes null as the buffer, I fall back to the shared array rather than letting Unity throw. That keeps the overload usable as a drop-in where a buffer is optional, and the doc comment says so. A zero-length buffer makes Unity write nothing and return 0. In that case `IsFull` reports true, since 0 >= 0. That is honest, because such a buffer can never show whether anything overlapped. A default-constructed struct has a null `result`, and I make `IsFull` false there so it cannot throw. I use `>=` rather than `==` only as a safeguard; Unity never returns more than the array length.

For examples: a trap with 20 overlapping role colliders under the current lines gives num = 16 in the shared array, and the four remaining roles are never visited. Under the new lines the one-argument call still gives num = 16 in the shared array, but `IsFull` is now true. Calling `OverlapColliderTrap(collider2D, new Collider2D[32])` gives num = 20, `result` is the caller's array, and `IsFull` is false. With 3 colliders in range, both forms give num = 3 and `IsFull` false, and a later default query elsewhere leaves the caller's 32-slot array untouched.

Comments need fixing in several places. The header sentence about the single shared 16-slot buffer becomes conditional on the caller not supplying one, and it now mentions the full-buffer signal. The comment inside `OverlapColliderDefault` about "at most 16" moves to the helper and now speaks of the buffer's length and which array gets overwritten. The summary on `resultArray` now says it serves only calls that pass no buffer of their own, instead of every caller of both helpers.

Nothing else in the file has to change. `FindChilds` and the attributes are unrelated. The private `OverlapCollider()` method in the PlayMaker action shares the struct's name but not its type, so it is unaffected. No stored data or settings depend on any of this.

A test should pin down several things. The one-argument calls still return `resultArray` as `result`. The buffer overloads return the caller's array and leave `resultArray` as it was. Passing null falls back to the shared array. `IsFull` is true exactly when `num` equals the buffer length, and false for a default struct.

@@ -1,7 +1,8 @@
 /*
  * Provides attributes that carry editor display data (enum labels and orders, field and element
  * names, a bitmask type), a name search over a transform's children, and 2D overlap queries. The
- * overlap queries return their hits in one shared 16-slot buffer.
+ * overlap queries return their hits in one shared 16-slot buffer unless the caller supplies its own,
+ * and report when the buffer they used was filled completely.
  */
 using FairyGUI;
 using System;
@@ -59,22 +60,42 @@
     /// </summary>
     public static OverlapCollider OverlapColliderDefault(this Collider2D collider2D)
     {
-        // num is how many hits were written, at most 16, and only result[0..num) is valid. Because
-        // result is the shared static array, the next overlap call from anywhere overwrites it.
-        var overlap = new OverlapCollider
-        {
-            num = collider2D.OverlapCollider(LayersMgr.ContactFilter2D, OverlapCollider.resultArray),
-            result = OverlapCollider.resultArray
-        };
-        return overlap;
+        return Overlap(collider2D, LayersMgr.ContactFilter2D, OverlapCollider.resultArray);
+    }
+    /// <summary>
+    /// Same query as OverlapColliderDefault, but hits go into the caller's buffer, which no other
+    /// overlap call touches and whose length sets how many hits can be kept. A null buffer falls
+    /// back to the shared array.
+    /// </summary>
+    public static OverlapCollider OverlapColliderDefault(this Collider2D collider2D, Collider2D[] buffer)
+    {
+        return Overlap(collider2D, LayersMgr.ContactFilter2D, buffer);
     }
     public static OverlapCollider OverlapColliderTrap(this Collider2D collider2D)
     {
         // Same query as OverlapColliderDefault, but filtered by the trap contact filter.
+        return Overlap(collider2D, LayersMgr.TrapContactFilter2D, OverlapCollider.resultArray);
+    }
+    /// <summary>
+    /// Trap-filtered query into the caller's buffer; a null buffer falls back to the shared array.
+    /// </summary>
+    public static OverlapCollider OverlapColliderTrap(this Collider2D collider2D, Collider2D[] buffer)
+    {
+        return Overlap(collider2D, LayersMgr.TrapContactFilter2D, buffer);
+    }
+
+    static OverlapCollider Overlap(Collider2D collider2D, ContactFilter2D filter, Collider2D[] buffer)
+    {
+        // num is how many hits were written, at most buffer.Length, and only result[0..num) is valid.
+        // When result is the shared static array, the next overlap call from anywhere overwrites it.
+        if (buffer == null)
+        {
+            buffer = OverlapCollider.resultArray;
+        }
         var overlap = new OverlapCollider
         {
-            num = collider2D.OverlapCollider(LayersMgr.TrapContactFilter2D, OverlapCollider.resultArray),
-            result = OverlapCollider.resultArray
+            num = collider2D.OverlapCollider(filter, buffer),
+            result = buffer
         };
         return overlap;
     }
@@ -84,7 +105,18 @@
     public int num;
     public Collider2D[] result;
     /// <summary>
-    /// One buffer shared by every caller of both overlap helpers.
+    /// True when every slot of result was filled, so more colliders may overlap than were
+    /// reported. Pass a larger buffer to the overlap helpers to see them.
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            return result != null && num >= result.Length;
+        }
+    }
+    /// <summary>
+    /// One buffer shared by every overlap call that passes no buffer of its own.
     /// </summary>
     public static Collider2D[] resultArray = new Collider2D[16];
 }
